Starting to write an OML fragment throws away its stored content at once, so a write that never finishes leaves the fragment with nothing. A write that fails halfway inside a using block instead replaces good content with a truncated version, and so does an abort on a background thread. The stored content and its identity should stay readable until the new content is complete. Callers need a way to give up a write they have started, and to rewrite a whole fragment so that a failure keeps the old one. An unsupported node must also leave the stored fragment untouched, still with the same exception.

The trouble starts in GetWriteStream. It sets the index to Guid.Empty and calls Dispose before it hands out a StorageStream, so the fragment is emptied when writing begins rather than when it ends. The replacement arrives only through StoreWrittenContent, the callback the stream is built with. Between those two moments the fragment has neither content nor identity, and if the callback never runs it stays that way.

The Writer already has one path where the callback is meant not to run. Its Dispose skips Close when a thread abort has been requested, and the comment says this keeps a partial fragment from being committed. The intent is right, but the benefit is lost: by then the previous content is already gone. Skipping the commit swaps a truncated fragment for an empty one, and neither is what the OML held before.

That same check is also too narrow. ThreadState is a flags enumeration, and a background thread carries the Background bit along with whatever else applies. An aborting foreground thread reports AbortRequested, which is 128, so the inequality is false and Close is skipped. An aborting background thread reports 132, which is not equal to 128, so Close runs and the half-written fragment is stored. Testing the bit gives 128 in both cases and skips both. Thread pool threads are background threads, so this is the more likely case in practice.

Ordinary exceptions are the other half of the problem. Fragment writers are used in using blocks, as in using (Writer writer = GetFragmentXmlWriter(fragmentName)), and Dispose cannot tell a normal exit from an exception passing through. It calls Close, which ends one element if usesFinish is set and closes the XML writer, and that in turn stores whatever was buffered. The caller sees the exception, but the fragment has been overwritten with the piece written before it.

The first step is therefore to move the release of the old content from GetWriteStream into StoreWrittenContent. Opening a stream then changes nothing in the fragment, and the swap happens once the complete bytes are in hand. I keep the reset of the index next to the Dispose call: if storing the new bytes fails after the old ones are released, the fragment must not go on claiming the identity of content it no longer has.

I considered storing the new bytes first and releasing the old ones afterwards, which would also cover a failure in the store itself. WriteZippedContents checks that storageFile is not set, though, and the storage file probably takes its place from the fragment's filename, so two of them alive for one fragment could collide. Releasing immediately before storing respects that check and narrows the exposed window from the whole duration of the write to the store call. The comment above the check names GetWriteStream as the place that disposes, so it has to name StoreWrittenContent instead.

With that in place, not closing a writer is enough to keep the old content, and Discard can be simple. It marks the writer, and Close returns early when the mark is set. I do not want it to close the XML writer, because that closes the storage stream and would trigger exactly the store we are avoiding. What is left behind is a buffer in memory, the same as the abort path leaves today. Calling Discard after a successful Close does nothing useful, since the content is stored by then, and the documentation of the method says so.

The Writer also has a public constructor that takes any XmlWriter. Such a writer may sit on a file or on a stream the caller is going to read, where nothing holds earlier content to fall back on, and leaving it open could keep a handle alive. So only writers made through the internal constructor are marked as storing a fragment, and Discard on any other writer throws InvalidOperationException instead of pretending to undo something. A failure in those other writers still ends in Close as it does now, with one exception: on an aborting background thread they are left open, which is how they already behave on a foreground thread.

For callers who simply want to replace a fragment, I add RewriteFragment, which takes the content as an Action<Writer>. It opens the writer, runs the action, discards and rethrows if the action throws, and closes only on a normal return. I prefer this to guessing in Dispose whether an exception is in flight, since the platform offers no clean way to ask. I also reject treating unbalanced elements as a sign of failure: an exception can strike between two complete siblings, and a caller may today lean on Close to finish its open elements. The overloads by key mirror the existing ways of asking for a fragment writer, and a method such as Save(Oml.Writer writer) fits the delegate directly.

One failure is raised by the Writer itself. AddElement throws on a node type it does not support, after it has already written the start of the element. Take an element holding the text abc followed by a comment. Today the text is written, the comment raises the exception, the using block closes the writer, and the fragment ends up with an element containing only abc in place of its former content. With the writer discarding itself just before the throw, Close returns at once and the fragment still holds what it held before. The exception type and its message are the same, so existing using blocks gain this without being touched.

There is a visible side effect for reads. While a writer is open, the fragment now reports its previous index and previous bytes, where before it reported Guid.Empty and had nothing to give. I think that is the better answer, because the previous content really is the current one until the write completes. Code that treats an empty index as a sign of an open write would notice, so that still has to be checked where the index is consumed.

The cost is memory. For a fragment held in memory, the old bytes now live alongside the buffer of the new ones until the stream closes. The old bytes are dropped before the new ones are copied in, so the final step costs no more than it does today, and the overlap is limited to one fragment per open writer. For content that can otherwise be lost, that is a fair price.

A fragment that is being written for the first time has no earlier content to keep. If that write is discarded, an empty fragment probably remains registered under its name, because it seems to be created when the writer is requested. That is no worse than what an abandoned write leaves now, and removing the entry belongs with the code that creates it, so I leave it alone.

Tests should pin down the state of the fragment rather than the calls made. With a known fragment stored, opening a writer and reading before closing must give the old content and index, and closing must give the new ones. An action that throws inside RewriteFragment must let the same exception out and leave bytes and index as they were. An element with a comment, written in a plain using block, must do likewise. A writer over a caller's own XmlWriter must refuse Discard and still close normally. Both in-memory and file-backed fragments need these cases, since the release and store steps differ between them.

@@ -272,6 +272,53 @@
             return internalSet(fragment);
         }
 
+        /// <summary>
+        /// Rewrites a fragment in one step, keeping its stored content if the writing fails.
+        /// </summary>
+        /// <param name="key">The key object whose fragment is rewritten.</param>
+        /// <param name="collectionIndex">The collection stored in the fragment.</param>
+        /// <param name="writeContent">Writes the whole new content of the fragment.</param>
+        public void RewriteFragment(ObjectKey key, CollectionIndex collectionIndex, Action<Writer> writeContent)
+        {
+            RewriteFragment(GetFragmentFileName(key, collectionIndex), writeContent);
+        }
+
+        /// <summary>
+        /// Rewrites a fragment in one step, keeping its stored content if the writing fails.
+        /// </summary>
+        /// <param name="key">The key object whose fragment is rewritten.</param>
+        /// <param name="collectionName">The name of the collection stored in the fragment.</param>
+        /// <param name="writeContent">Writes the whole new content of the fragment.</param>
+        public void RewriteFragment(ObjectKey key, string collectionName, Action<Writer> writeContent)
+        {
+            RewriteFragment(GetFragmentFileName(key, collectionName), writeContent);
+        }
+
+        /// <summary>
+        /// Rewrites a fragment in one step, keeping its stored content if the writing fails.
+        /// </summary>
+        /// <param name="fragment">The name of the fragment.</param>
+        /// <param name="writeContent">
+        /// Writes the whole new content of the fragment. It must not close the writer, but it can
+        /// discard it to keep the stored content.
+        /// </param>
+        public void RewriteFragment(string fragment, Action<Writer> writeContent)
+        {
+            var writer = GetFragmentXmlWriter(fragment);
+            try
+            {
+                writeContent(writer);
+            }
+            catch
+            {
+                writer.Discard();
+                throw;
+            }
+            // A using block would also close the writer, and so store partial content, when
+            // writeContent throws.
+            writer.Close();
+        }
+
         private XElementReader internalGet(String s)
         {
             // Reads always decompress the stored bytes into a new MemoryStream before parsing, so
@@ -465,8 +512,8 @@
                 // length may be shorter than bytes.Length, so only the first length bytes are
                 // stored and hashed.
                 DebugExtensions.MustBeTrue(length <= bytes.Length);
-                // A fragment must be disposed before it is written again. GetWriteStream does
-                // this, and writing a second time without it trips this check.
+                // A fragment must be disposed before it is written again. StoreWrittenContent
+                // does this, and writing a second time without it trips this check.
                 DebugExtensions.MustNotBeSet(storageFile);
 
                 if(isMemory)
@@ -541,11 +588,9 @@
 
             public Stream GetWriteStream()
             {
-                // Opening a write stream clears the identity and discards the current content at
-                // once. The new content and its recomputed identity are stored only when the
-                // returned stream is closed.
-                index = Guid.Empty;
-                Dispose();
+                // Opening a write stream leaves the current content and identity in place. They
+                // are replaced only when the returned stream is closed, so a write that is never
+                // finished loses nothing.
                 return new StorageStream(StoreWrittenContent);
             }
 
@@ -582,6 +627,10 @@
 
             private void StoreWrittenContent(byte[] bytes)
             {
+                // The previous content is released only now that the new one is complete. The
+                // identity goes with it, so a failure to store never leaves a stale identity.
+                index = Guid.Empty;
+                Dispose();
                 WriteZippedContents(bytes, bytes.Length, Guid.Empty);
             }
 
@@ -689,11 +738,15 @@
         {
             private readonly XmlWriter writer;
             private readonly bool usesFinish;
+            // True only for writers whose output becomes the content of a fragment when closed.
+            private readonly bool storesFragment;
+            private bool discarded;
 
             internal Writer(XmlFastInfosetWriter writer, bool usesFinish)
             {
                 this.writer = writer;
                 this.usesFinish = usesFinish;
+                this.storesFragment = true;
                 // The opening "Fragment" element is written here and closed in Close. Closing the
                 // underlying writer directly would leave it unbalanced.
                 if (usesFinish)
@@ -709,6 +762,12 @@
 
             public void Close()
             {
+                // Closing the underlying writer is what stores the fragment, so a discarded
+                // writer is left unclosed.
+                if (discarded)
+                {
+                    return;
+                }
                 if (usesFinish)
                 {
                     EndElement();
@@ -716,11 +775,25 @@
                 writer.Close();
             }
 
+            /// <summary>
+            /// Gives up the write, so that closing or disposing this writer keeps the content the
+            /// fragment had before. It has no effect on a writer that is already closed.
+            /// </summary>
+            public void Discard()
+            {
+                if (!storesFragment)
+                {
+                    throw new InvalidOperationException("Only the writer of an OML fragment can be discarded.");
+                }
+                discarded = true;
+            }
+
             void IDisposable.Dispose()
             {
                 // When a thread abort has been requested, closing is skipped so the partial
-                // fragment is not committed while the thread is aborting.
-                if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested)
+                // fragment is not committed while the thread is aborting. ThreadState is a set of
+                // flags, and background threads report AbortRequested together with Background.
+                if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) == 0)
                 {
                     Close();
                 }
@@ -809,6 +882,10 @@
                             writer.WriteValue(((XText)node).Value);
                             break;
                         default:
+                            // The element is half written by now, so it must not replace the
+                            // stored fragment when the writer is disposed.
+                            if (storesFragment)
+                                Discard();
                             throw new InvalidOperationException("Unexpected node type: " + node.NodeType.ToString());
                     }
                 }
